The lookups that start from a CIM-10 id take one id at a time. A patient record usually carries several diagnoses, so callers have to write their own loop, remember which answer belongs to which id, and avoid asking twice for a repeated id. Let callers ask for the record, parent, children, contra-indications or indication groups of several CIM-10 ids in one call, and get the answers back by id. An id with no answer should still appear, with null. A missing set of ids should be rejected clearly. The existing lookups must behave as they do now.

The service today is a thin layer over the native library. The header comment says that each public method passes the session handle and its arguments to one export, that a nonzero result is wrapped, and that 0 becomes null. The lookups that start from a CIM-10 id take a single integer, as GetIndicationGroup(int cim10Id) and GetParent(int cim10Id) do. That is a faithful mirror of the native side, but it leaves no way to ask about a group of diagnoses.

The need comes from how such ids are used. Contra-indications and indication groups are seldom interesting for one diagnosis in isolation; a prescription check normally has to consider everything a patient is coded with. With the present methods, that means a loop at each call site, a collection to hold the answers, and a decision about repeated ids. None of that is hard, but each caller can settle it differently, and losing the link between an id and its answer is an easy mistake to make.

I want the answers keyed by id, because the wrappers come back one per call and the caller must know which diagnosis produced which list. A flat list would depend on position, and position stops being reliable once repeated ids are collapsed. A dictionary states the relation directly and leaves the existing wrapper types untouched, so a caller who already handles an IndicationGroupList handles the same type here.

Merging everything into a single Cim10List or ContraIndicationList is the obvious alternative. I reject it because those types are built from a native handle, and combining several handles into one would need something from the library that I have no ground to assume. It would also throw away the information about which diagnosis caused a given contra-indication, which is probably the first thing a prescriber asks.

The repeated part belongs in one private generic helper, LookupByIds, which receives the ids and the single-id method to run. Every new public method then hands over one existing method, such as GetParent or GetIndicationGroup. This way the wrapping and the treatment of 0 stay in the single-id methods, and the new ones cannot drift away from them. Calling the externs directly from the new methods would duplicate the zero check five times for no gain.

I give the new methods their own names ending in ByIds instead of overloading the current ones. An overload would probably work for ordinary calls, but a separate name keeps any lookup by method name unambiguous and makes it plain at the call site that the result is a dictionary. The five that make sense are children, contra-indications, indication groups, parent and the record itself. The root node takes no id, and the searches that start from an indication group are a different question, so I leave them alone.

The main decision is what to do with an id that has no answer. Omitting it would make iteration slightly simpler, but the caller could no longer index the result with every id that was asked for, and a diagnosis could vanish from a check without notice. Keeping the key with a null value follows the convention the service already has, and it means that the entry for an id is just what the single lookup gives for it.

Take the ids 12, 40 and 12 again, and suppose that 12 has a parent and 40 has none. Today the caller makes three GetParent calls and receives a Cim10, then null, then a second Cim10 for the same node. With GetParentByIds the same sequence leads to two native lookups, and the result has two entries: 12 maps to a Cim10 and 40 maps to null. The second 12 is skipped because its key is already present, even though the key check would also hold if its value were null.

An empty sequence gives an empty dictionary and makes no native call at all. A null sequence is different: it is a programming mistake, and without a check it would surface as a NullReferenceException from inside the helper's loop. I throw ArgumentNullException naming cim10Ids instead. The ids themselves are forwarded without validation, as paging arguments already are in GetAllCim10s, so a negative or unknown id is left for the native side to judge.

This is a convenience and not a speed-up for distinct ids. Twenty different ids still mean twenty native calls, one after the other, and only repeats are saved. The loop runs fully before the method returns, which I prefer to a lazy sequence: the session handle in use is then the one current at the time of the call, and walking through the result twice does not query the library twice. I also make no promise about the order of the entries, since Dictionary does not guarantee one.

Beyond the methods themselves, two things have to follow. The helper needs Func and the generic collections, so System and System.Collections.Generic come in as imports. The header comment would also become untrue, because it claims one export call for each public method, so it gains a sentence about the ByIds methods being the exception. The existing public methods keep their signatures and bodies, and so a caller who uses only those sees no difference.

Tests should pin down the parts that are choices and not mechanics. One should pass a repeated id and check that there is a single entry for it. One should include an id without a parent and check that its key is present with a null value. An empty sequence should give an empty result, and null should give ArgumentNullException. The public methods need the native library and a session, so those checks probably belong with whatever integration tests exercise the service; comparing each entry with the matching single lookup would cover the wiring of all five.

@@ -3,7 +3,11 @@
  * arguments to one dorroro.dll export. A nonzero result is wrapped as a Cim10, a Cim10List, a
  * PagedResultCim10, a ContraIndicationList or an IndicationGroupList, and 0 becomes null.
  * GetInstance must be called first so that vapi is set.
+ * The methods ending in ByIds are the exception to one call each: they repeat a single-id lookup
+ * for every distinct id and return the results keyed by id.
  */
+using System;
+using System.Collections.Generic;
 using DorroRo.Domain;
 using System.Runtime.InteropServices;
 
@@ -61,6 +65,28 @@
 		{
 			this.vapi = vapi;
 			return this;
+		}
+
+		/// <summary>
+		/// Runs one single-id lookup for each distinct id and keys the results by id. An id whose
+		/// lookup gives null stays in the result with a null value.
+		/// </summary>
+		private static IDictionary<int, T> LookupByIds<T>(IEnumerable<int> cim10Ids, Func<int, T> lookup) where T : class
+		{
+			if (cim10Ids == null)
+			{
+				throw new ArgumentNullException("cim10Ids");
+			}
+			Dictionary<int, T> results = new Dictionary<int, T>();
+			foreach (int cim10Id in cim10Ids)
+			{
+				// A repeated id is looked up only once, even when its first result was null.
+				if (!results.ContainsKey(cim10Id))
+				{
+					results.Add(cim10Id, lookup(cim10Id));
+				}
+			}
+			return results;
 		}
 
 		public PagedResultCim10 GetAllCim10s(int pageNumber, int pageSize)
@@ -86,6 +112,15 @@
 		}
 
 		/// <summary>
+		/// This is GetChildren for several Cim10 ids, keyed by id. Each value is what GetChildren
+		/// returns for that id, so it can be null.
+		/// </summary>
+		public IDictionary<int, Cim10List> GetChildrenByIds(IEnumerable<int> cim10Ids)
+		{
+			return LookupByIds<Cim10List>(cim10Ids, GetChildren);
+		}
+
+		/// <summary>
 		/// This method and SearchByIndicationGroupId both take an indication group id but use
 		/// different native exports and return separate lists.
 		/// </summary>
@@ -113,6 +148,15 @@
 		}
 
 		/// <summary>
+		/// This is GetContraIndication for several Cim10 ids. The lists are kept apart by id, so the
+		/// caller can tell which Cim10 a contra-indication comes from. A value can be null.
+		/// </summary>
+		public IDictionary<int, ContraIndicationList> GetContraIndicationByIds(IEnumerable<int> cim10Ids)
+		{
+			return LookupByIds<ContraIndicationList>(cim10Ids, GetContraIndication);
+		}
+
+		/// <summary>
 		/// This returns the indication groups for one Cim10 id, wrapped in an IndicationGroupList.
 		/// </summary>
 		public IndicationGroupList GetIndicationGroup(int cim10Id)
@@ -123,6 +167,15 @@
 				return new IndicationGroupList(p);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// This is GetIndicationGroup for several Cim10 ids, keyed by id. Each value is what
+		/// GetIndicationGroup returns for that id, so it can be null.
+		/// </summary>
+		public IDictionary<int, IndicationGroupList> GetIndicationGroupByIds(IEnumerable<int> cim10Ids)
+		{
+			return LookupByIds<IndicationGroupList>(cim10Ids, GetIndicationGroup);
 		}
 
 		public Cim10 GetParent(int cim10Id)
@@ -136,6 +189,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// This is GetParent for several Cim10 ids. The key is the id that was passed in, not the id
+		/// of the parent, and a node with no parent has a null value.
+		/// </summary>
+		public IDictionary<int, Cim10> GetParentByIds(IEnumerable<int> cim10Ids)
+		{
+			return LookupByIds<Cim10>(cim10Ids, GetParent);
+		}
+
 		public Cim10 GetRootNode()
 		{
 			int p = Cim10Service_getRootNode(vapi);
@@ -175,6 +237,15 @@
 				return new Cim10(p);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// This is SearchById for several Cim10 ids, keyed by id. An id that gives no record has a
+		/// null value.
+		/// </summary>
+		public IDictionary<int, Cim10> SearchByIds(IEnumerable<int> cim10Ids)
+		{
+			return LookupByIds<Cim10>(cim10Ids, SearchById);
 		}
 
 		public Cim10List SearchByIndicationGroupId(int indicationGroupId)
